The bar-graph visualiser fails with bare runtime exceptions, or fails silently, whenever its setup or the analysis does not match what it assumes. These cases include:

- an empty colour list or a texture size of zero or less;
- a missing path, or an object with no renderer or material;
- an analysis with no bands, an empty band, or bands of different lengths;
- more bands than colours;
- a player that is already playing when no analysis has been taken in.

Each of these should give a clear message in the console that names the cause. Problems that cannot be recovered from should stop the visualiser cleanly, not throw on every physics step.

The component trusts its inputs everywhere. Start builds a texture from texSize and divides tex.width by colors.Length without checking either value. FixedUpdate reads AudioAnalyzer.Instance.Spectrum and indexes into it freely. The draw step then writes to renderer.sharedMaterial. When any of these assumptions is wrong, the result is a division by zero, a null reference or an index out of range. These come from deep inside the drawing loop, say nothing about which setting or which analysis caused them, and most of them repeat on every physics step.

The most concrete case is the band count. The values array is sized by colors.Length, but the loop that fills it runs to spectrum.Length. Suppose texSize is 32, there are six colours, and the analyser returns eight bands. Then writing values[6] throws IndexOutOfRangeException on every FixedUpdate while the song plays, and nothing is drawn. The analyser's band count and the inspector's colour list are set independently, so this mismatch is easy to make. Under the new lines I warn once that the extra bands are not drawn. The loop stops at whichever of the two lengths is smaller, and the six coloured bars are drawn as before.

The second weakness is the end-of-data check, which tests pos only against spectrum[0].Length. If bands have different lengths, say 100 and 90 samples, then at pos 95 band 0 passes the check and spectrum[1][95] throws. When I read the spectrum, I check every band and record the length of the shortest one in a new frameCount field. The draw step then returns when pos is at or past frameCount. Equal-length bands give the same cut-off as today, so well-formed analyses behave exactly as before. I also return when pos is negative, because a player that has not started reporting a position would otherwise index with a negative number.

Third, the spectrum is only taken in inside the branch guarded by the analyser being ready and the player not yet being ready. If the player singleton is already ready when this component starts, for example from an earlier load, that branch never runs. The spectrum stays null, and spectrum[0] throws a NullReferenceException in the playing block. I cannot make up the missing analysis there. So when the player is playing and no spectrum has been taken in, I log an error that names the path and disable the component.

For unrecoverable problems I use Debug.LogError followed by enabled = false and return, rather than throwing. Throwing from a MonoBehaviour callback only logs the exception, and the same exception comes back on the next step. Disabling the component stops FixedUpdate, so the message appears once and the rest of the scene keeps running. For the extra-bands case, which can still be drawn sensibly, a warning is enough. That branch runs on every step until the player reports ready, so I guard the warning with a flag to keep it from repeating.

The setup checks belong in Start, before the Texture2D is created. Start rejects the following before anything else happens:

- texSize of zero or less, which the texture constructor would reject anyway;
- a null or empty colors array, which today throws a null reference or divides by zero;
- an empty path, which would start an analysis that can never succeed;
- a missing renderer or sharedMaterial, which today fails only at the very end of the first drawn frame, after all the pixel work.

Start runs after AddComponent returns and after the caller has set path, so checking path there is correct. The known callers add the component to an object that has a renderer and then assign a real song or tone file, so none of these checks fires for them.

In the analysis branch I now validate the spectrum before calling AudioPlayer.Instance.Load. It must be non-null, have at least one band, and contain no null or empty band. Doing this before Load means a bad analysis does not leave a loaded player that nothing will ever start. Reading Spectrum before Load is probably independent of the player, because the two singletons are separate and the spectrum comes from the analyser alone. The "try playing" log and the Load call keep their text and their order relative to each other. When a band fails, I clear spectrum before disabling, so no later path can see a half-validated array. The comment above that branch still describes it as only loading and normalising, so I reword it to mention the checks.

The normalisation loop itself stays as it is. Only the new validation loop computes frameCount, so that value reflects the array that is then normalised in place. The mirroring and pixel-filling code are not touched. The comment on the end-of-data check changes to say it now covers both a missing position and the shortest band.

Tests should pin down the following. Six colours and six equal bands must still produce exactly the bars the existing assertions expect. Eight bands with six colours must draw six bars and log one warning, not throw. Bands of unequal length must stop drawing at the shorter length without an exception. An empty colour list, or an object without a renderer, must log an error from Start and leave the component disabled. Finally, a player that is already playing with no analysis taken in must log the no-analysis error once and disable the component.

@@ -15,10 +15,34 @@
 	private Texture2D tex;
 	private float[][] spectrum = null;
 	private int colorWidth = 0;
+	// Length of the shortest band, so every band can be read at the same buffer position.
+	private int frameCount = 0;
+	private bool warnedExtraBands = false;
 	
 	
 	void Start()
 	{
+		if(texSize <= 0){
+			Debug.LogError("VisuTest: texSize must be greater than 0, got " + texSize + ". Visualisation disabled.");
+			enabled = false;
+			return;
+		}
+		if(colors == null || colors.Length == 0){
+			Debug.LogError("VisuTest: at least one colour is needed to draw the bars. Visualisation disabled.");
+			enabled = false;
+			return;
+		}
+		if(string.IsNullOrEmpty(path)){
+			Debug.LogError("VisuTest: no audio path is set. Visualisation disabled.");
+			enabled = false;
+			return;
+		}
+		if(renderer == null || renderer.sharedMaterial == null){
+			Debug.LogError("VisuTest: '" + name + "' needs a renderer with a material to show the bars on. Visualisation disabled.");
+			enabled = false;
+			return;
+		}
+		
 		tex = new Texture2D(texSize, texSize);
 		Debug.Log ("start analyzing");
 		AudioAnalyzer.Instance.Analyze(path, 0.5f);
@@ -32,13 +56,36 @@
 	
 	void FixedUpdate ()
 	{
-		// This runs only while the analysis is done and the player is not yet ready. It loads the
-		// file and divides each band by its peak.
+		// This runs only while the analysis is done and the player is not yet ready. It checks the
+		// bands, loads the file and divides each band by its peak.
 		if(AudioAnalyzer.Instance.isReady && !AudioPlayer.Instance.IsReady){
+			spectrum = AudioAnalyzer.Instance.Spectrum;
+			if(spectrum == null || spectrum.Length == 0){
+				Debug.LogError("VisuTest: the analysis of '" + path + "' returned no bands. Visualisation disabled.");
+				spectrum = null;
+				enabled = false;
+				return;
+			}
+			
+			frameCount = int.MaxValue;
+			for (int i = 0; i < spectrum.Length; i++)
+			{
+				if(spectrum[i] == null || spectrum[i].Length == 0){
+					Debug.LogError("VisuTest: band " + i + " of the analysis of '" + path + "' is empty. Visualisation disabled.");
+					spectrum = null;
+					enabled = false;
+					return;
+				}
+				if(spectrum[i].Length < frameCount) frameCount = spectrum[i].Length;
+			}
+			
+			if(spectrum.Length > colors.Length && !warnedExtraBands){
+				Debug.LogWarning("VisuTest: '" + path + "' has " + spectrum.Length + " bands but only " + colors.Length + " colours; the extra bands are not drawn.");
+				warnedExtraBands = true;
+			}
+			
 			Debug.Log ("try playing");
 			AudioPlayer.Instance.Load(path);
-			
-			spectrum = AudioAnalyzer.Instance.Spectrum;
 			
 			for (int i = 0; i < spectrum.Length; i++)
 			{
@@ -62,12 +109,19 @@
 		
 		if(AudioPlayer.Instance.IsReady && !AudioPlayer.Instance.IsPlaying()) AudioPlayer.Instance.Play();		
 		if(AudioPlayer.Instance.IsReady && AudioPlayer.Instance.IsPlaying()){
+			if(spectrum == null){
+				Debug.LogError("VisuTest: the player is playing but no analysis of '" + path + "' has been loaded. Visualisation disabled.");
+				enabled = false;
+				return;
+			}
+			
 			int pos = AudioPlayer.Instance.GetBufferPosition();
-			// Nothing to draw once playback passes the analysed data.
-			if(pos >= spectrum[0].Length) return;
+			// Nothing to draw before playback reports a position or once it passes the shortest band.
+			if(pos < 0 || pos >= frameCount) return;
 			
 			int[] values  =new int[colors.Length];
-			for(int i = 0; i < spectrum.Length; i ++){
+			// Bands without a colour of their own are not drawn.
+			for(int i = 0; i < spectrum.Length && i < colors.Length; i ++){
 				// A level of 0.5 with texSize 32 gives a bar 16 pixels high.
 				values[i] = (int)(spectrum[i][pos] * texSize);
 			}
